Delivering to a village board leaves goods behind when the player carries many kinds of configured items. One delivery holds at most sixteen item names, and food is listed before mead and chain items. Anyone carrying sixteen or more kinds of food therefore never offers the mead or chain items in the same bag, however often they deliver while that food stays with them. Each sort of goods the player carries should get a place in every delivery. Deliveries that already fit must go out exactly as now, with the same limits and message layout.

Deliver builds its list by walking one long sequence: the keys of settings.FoodItems, then those of settings.MeadItems, then Glue54_6.ChainItemNames, with duplicate names dropped. Every item the player holds becomes a name and a count, and the walk stops as soon as sixteen have been collected. The stop is sensible in itself. The trouble is that it meets a sequence with a fixed order, so whatever comes late is what gets lost.

Take a player carrying eighteen kinds of configured food, two kinds of mead and one chain item. Under the present code the first sixteen foods fill the list, the break fires, and neither the mead nor the chain item is ever looked at. The packet is valid and Deliver goes on to send it, so nothing on this side hints that five of the things in the bag were passed over.

Trying again does not reliably help. If the board accepts some of the food, those stacks leave the inventory and later names move up. But if the food need is already filled, the server probably takes none of it, the same sixteen foods are collected on the next attempt, and the mead stays behind again. The player can only get past this by putting food away, and nothing tells them to. That makes it a fault in the selection, not just a slow delivery.

The obvious remedy is a higher cap, but I don't want to touch it. OnResult clamps the number of returned entries to the same sixteen and each count to the same 9999, and the server probably holds to matching limits when it reads the delivery. A longer packet would at best be cut on the way back, and a reply with more entries than the client reads would leave the later values misaligned. The limit belongs to the exchange, so the fix has to live inside it.

Reordering the sequence is the next idea, for instance chain items first and food last. That only moves the problem: a bag with many kinds of mead would then push the food out. Any fixed order combined with a plain stop starves whichever group comes last, so the groups have to be considered together before any of them is cut.

I could also rank the groups by what the board still wants. I decide against it because Deliver takes a target of its own: the chest upgrade code calls it with the id of the object it is working on and keeps the returned bool. That target need not be the board whose needs the client last received, and those figures can be out of date anyway. A rule that depends only on what is carried works the same for every target.

So I keep the three groups apart while counting and then share the places out. CarriedOf goes through one group and returns what the player holds of it, in the group's own order. ShareLines then hands out places one at a time, going round food, mead and chain, and skips a group once everything it has is placed. It starts from the smaller of MaxLines and the total carried, so there is always a group able to take the next place and the loop ends.

For the bag above, the first round gives one place to each group and leaves thirteen. The second gives one more to food and one to mead, since the single chain item is already placed, and leaves eleven. Those eleven all go to food. The result is thirteen foods, both meads and the chain item, sixteen in all. Five foods wait for a later delivery, which is the right thing to cut, because food is the group with plenty.

A bag that fits must give exactly what it gives today. With four foods and two meads the total is six, ShareLines runs until both groups are fully placed, and the list is the four foods followed by the two meads. Because I append group by group instead of in the order places are handed out, the sequence inside the packet is the familiar one. That matters, since the server may well consume entries in the order they arrive.

Duplicates need care once the sequence is split. At present Distinct works across the whole run, so an item configured as both food and mead appears once, at its food position. Splitting it and calling Distinct per group would send such an item twice, each time with the full count. A single HashSet passed through all three calls avoids that: the first group to name an item keeps it, exactly as now. The array initialiser evaluates its elements in order, so food is always counted first.

The rules for a single item carry over untouched. An item without a shared name still counts as zero and is left out, and a count is still capped at 9999. An empty result still reaches the check that returns false before the timer is set, because no carried items means zero places and an empty list. The one extra cost is that counting no longer stops early, so a very full bag has every configured name looked up. That already happens for any bag below the cap, and a successful send holds off the next for a second.

I give the two limits names, MaxLines and MaxPerLine, and use them in OnResult as well. The present comment in Deliver says that both sides share these limits, yet the numbers are written out separately, and the selection now leans on the cap in a second method. With one definition the two cannot drift apart. The values do not change, so the reply is read just as before. The description at the top of the file also needs a clause on the sharing, since counting and sending is no longer the whole story.

There is a trade-off to accept. When all three groups are crowded, food gets six places and mead and chain items five each, where food takes all sixteen today. A player with a large unfilled food need may then need more than one delivery to hand over every kind. I think that is fair, because accepted stacks leave the bag and make room, whereas the present behaviour can shut a group out for good.

A test should pin down the sharing first, since it works on lists alone and needs no inventory: group sizes 18, 2 and 1 give 13, 2 and 1; sizes 4, 2 and 0 come back unchanged; sizes 20, 20 and 20 give 6, 5 and 5; and three empty groups give three zeros. Beyond that, one case with an item configured as both food and mead should show it in the packet once, among the food, and one with exactly sixteen kinds carried should show the same names in the same order as today.

@@ -2,7 +2,8 @@
  * Keeps the last needs snapshot the server sent for one bulletin board and turns it into board
  * text, a deliver button, a delivery request, and the handling of the delivery result. OnNeeds
  * stores the snapshot; Section and Buttons draw only for that same board, and only once a level
- * has arrived. Deliver counts matching items in the inventory and sends their names and counts.
+ * has arrived. Deliver counts matching items in the inventory and sends their names and counts,
+ * sharing the lines among food, mead and chain items when more are carried than one packet holds.
  * OnResult removes the accepted items only on success, pays coins and shows messages. Reset clears
  * the snapshot, so nothing shows until the next OnNeeds.
  */
@@ -40,6 +41,13 @@
             _coins = Mathf.Max(0f, pkg.ReadSingle());
             _standing = Mathf.Max(0f, pkg.ReadSingle());
         }
+
+        /// <summary>
+        /// The most item lines one delivery carries, and the most its result is read for.
+        /// </summary>
+        private const int MaxLines = 16;
+        /// <summary>The highest count a single item line carries.</summary>
+        private const int MaxPerLine = 9999;
 
         private static ZDOID _board = ZDOID.None;
         /// <summary>
@@ -113,6 +121,46 @@
             return ZaltaVel.Settlements.Npcs.SettlerWork.SharedName(item);
         }
 
+        /// <summary>What the player carries of one kind of goods, in the order the items are
+        ///   named. Items already in seen are left out, and the rest are added to it.</summary>
+        private static List<KeyValuePair<string, int>> CarriedOf(IEnumerable<string> items,
+            Inventory inventory, HashSet<string> seen)
+        {
+            List<KeyValuePair<string, int>> carried = new List<KeyValuePair<string, int>>();
+            foreach (string item in items)
+            {
+                if (!seen.Add(item)) continue;
+                // Each item is counted by its shared name, and an item with no shared name counts
+                // as zero.
+                string shared = SharedOf(item);
+                int have = shared != null ? inventory.CountItems(shared) : 0;
+                if (have > 0)
+                    carried.Add(new KeyValuePair<string, int>(item, Math.Min(have, MaxPerLine)));
+            }
+            return carried;
+        }
+
+        /// <summary>How many lines of the packet each kind of goods gets.</summary>
+        private static int[] ShareLines(List<KeyValuePair<string, int>>[] kinds)
+        {
+            int[] lines = new int[kinds.Length];
+            // Never more than is carried, so some kind can always take the next line and the loop
+            // ends.
+            int left = Math.Min(MaxLines, kinds.Sum(kind => kind.Count));
+            while (left > 0)
+            {
+                // One line to each kind in turn; a kind with all its items placed is passed over.
+                // Carrying 18, 2 and 1 gives 13, 2 and 1.
+                for (int i = 0; i < kinds.Length && left > 0; i++)
+                {
+                    if (lines[i] >= kinds[i].Count) continue;
+                    lines[i]++;
+                    left--;
+                }
+            }
+            return lines;
+        }
+
         private static float _nextSend;
 
         internal static bool Deliver(ZDOID target)
@@ -123,20 +171,22 @@
             VillageNeedsSettings54 settings = Config54_1.Settings();
             if (!settings.On) return false;
             Inventory inventory = player.GetInventory();
+            // Candidates are the configured food and mead items plus the chain items, kept apart
+            // by kind. An item named under two kinds counts only for the first.
+            HashSet<string> seen = new HashSet<string>();
+            List<KeyValuePair<string, int>>[] kinds =
+            {
+                CarriedOf(settings.FoodItems.Keys, inventory, seen),
+                CarriedOf(settings.MeadItems.Keys, inventory, seen),
+                CarriedOf(ZaltaVel.Logic.Village54.Glue54_6.ChainItemNames, inventory, seen),
+            };
+            // The lines are shared among the kinds, so a bag full of food cannot keep the mead or
+            // the chain items out. The order stays food, mead, chain, and when everything fits,
+            // everything is sent.
+            int[] lines = ShareLines(kinds);
             List<KeyValuePair<string, int>> give = new List<KeyValuePair<string, int>>();
-            // Candidates are the configured food and mead items plus the chain items, with
-            // duplicates removed. Each is counted by its shared name, and an item with no shared
-            // name counts as zero.
-            foreach (string item in settings.FoodItems.Keys.Concat(settings.MeadItems.Keys)
-                .Concat(ZaltaVel.Logic.Village54.Glue54_6.ChainItemNames).Distinct())
-            {
-                string shared = SharedOf(item);
-                int have = shared != null ? inventory.CountItems(shared) : 0;
-                // Counts are capped at 9999 and at most 16 lines are sent, the same limits that
-                // OnResult clamps to.
-                if (have > 0) give.Add(new KeyValuePair<string, int>(item, Math.Min(have, 9999)));
-                if (give.Count >= 16) break;
-            }
+            for (int i = 0; i < kinds.Length; i++)
+                give.AddRange(kinds[i].Take(lines[i]));
             // If nothing matches, no packet is sent and the timer stays untouched.
             if (give.Count == 0) return false;
             _nextSend = Time.time + 1f;
@@ -156,10 +206,11 @@
         internal static void OnResult(long sender, ZPackage pkg)
         {
             NeedsVerdict54 verdict = (NeedsVerdict54)pkg.ReadInt();
-            int given = Math.Max(0, Math.Min(pkg.ReadInt(), 16));
+            // The same limits that Deliver sends within.
+            int given = Math.Max(0, Math.Min(pkg.ReadInt(), MaxLines));
             List<KeyValuePair<string, int>> taken = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < given; i++)
-                taken.Add(new KeyValuePair<string, int>(pkg.ReadString(), Math.Max(0, Math.Min(pkg.ReadInt(), 9999))));
+                taken.Add(new KeyValuePair<string, int>(pkg.ReadString(), Math.Max(0, Math.Min(pkg.ReadInt(), MaxPerLine))));
             int coins = Math.Max(0, Math.Min(pkg.ReadInt(), 1000000));
             int standing = Math.Max(0, pkg.ReadInt());
             // The food and mead taken are unused but must be read to keep the chain aligned.
